When a membership edit gets no answer because the connection drops or the service takes too long, the user is told only that something went wrong while saving. The edit may well have gone through, so trying again blindly is a poor next step. Those two cases should each have their own message, asking the user to check the members before trying again. All other messages should stay as they are. Loading a group's members should also keep its promise: a reply without group details should give a view with the usual error message, not null.

The three edit calls, AddMembersInGroup, EditMemberForGroup and EditGroupMember, all have the same shape. Each posts to its route, reads Result from the reply, falls back to "Sorry something went wrong" when Result is null, and turns every exception into one sentence about saving the group or team members. That last step is where information gets lost. A reply that is not JSON, a dropped connection and a timeout all end in the same catch of Exception and produce the same text.

For an edit those cases are not equal. If the request times out, the client has stopped waiting, but the service may already have received it and changed the group. The same holds when the connection breaks after the request has gone out. The present text reads as if the save had failed, and the natural reaction is to press the button again. The honest message is that the outcome is unknown and the members should be looked at first.

The platform already tells these cases apart. HttpClient raises HttpRequestException when the connection fails and TaskCanceledException when its timeout passes. Both types come from namespaces that the existing code must already import, since it uses HttpClient and Task. I therefore need no new dependency, only catches more specific than Exception, placed ahead of it.

I could put two more catches into each of the three methods, but that would mean nine catch blocks whose texts have to be kept in step. The methods differ only in the route, the object they post and whether the text says group members or team members. One private helper, SaveMembers, can take those three things and own the whole sequence of posting, reading Result and choosing a message. Each public method then shrinks to its own part, and AddMembersInGroup still wraps its input in AddMembersInGroupInputObj before handing it over. Post itself stays as it is, because loading uses it too and has different needs.

Take an AddMembersInGroup call that times out. Today it returns "Sorry something went wrong while saving the group members". With the helper it returns "Sorry the service took too long to answer, please check the group members before trying again". For EditGroupMember with a failed connection, the text about saving the team members becomes "Sorry the connection to the service failed, please check the team members before trying again". I deliberately do not write that nothing was saved in the connection case. HttpRequestException covers a host that was never reached, but also a connection lost while the answer was coming back, and the type alone does not separate them.

Everything else about the edits has to stay put. A reply whose Result is "Success" still returns "Success", and a Result carrying a message from the service still comes through untouched. A JSON reply without Result still gives the short "Sorry something went wrong". An empty body deserializes to null, so reading Result from it throws, and that still lands in the general catch with the sentence about saving. The group and team wording is kept by passing "group members" or "team members" to the helper.

The load call has a different gap. GetEditGroupMemberDetails documents that on failure the view carries one message in Errors, and it starts from a fresh view for that purpose. It then assigns GroupMemberDeatils straight over that view. When the reply is valid JSON but has no such property, for example an empty object or an error body with other fields, nothing throws, model becomes null and null is returned. No message exists anywhere, and a caller that reads Errors fails on the null instead.

With a reply of {} the present lines therefore return null. I read the details into a separate local and throw a JsonSerializationException when it is null, so the existing catch adds "Sorry something went wrong with getting group members" to the fresh view, which is still in model at that point. I could add the message directly in the null branch, but then the same sentence would stand twice in one method. A reply that does contain the details is returned exactly as before.

I do not give loading the separate connection and timeout texts. A failed load leaves no doubt about whether a change was saved, so simply trying again is fine and the current message does no harm. The distinction matters only where a call may have altered the group, and keeping it there also keeps the change to one idea: a failed call should tell the caller what it can truthfully say.

On the calling side, GroupMembers.cs uses AddMembersInGroup, EditMemberForGroup and the load, and TeamHubPage.cs uses EditGroupMember and the load. The signatures do not move, so both compile as they are. The edits probably compare the returned string with "Success" and show anything else, in which case the longer texts simply appear; it is worth checking that neither page matches the old sentence literally. The class summary should mention the new advice, since it describes what the edits return.

Tests would need a stand-in service at the configured address. They should pin down that "Success" and a service message pass through, that a reply without Result and an unreadable one keep their present texts, and that a refused connection and a timeout give the two new ones, with the group or team wording matching the method. For loading, {} should give a non-null view with exactly one error, and a full reply should come back with its details intact.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Group membership calls: the members of a group (a team's squad, a session's players) and
     /// adding, removing or approving them. Each call posts to "Group/&lt;Method&gt;" and reads the
-    /// reply's Result; the edits return "Success" or the message to show.
+    /// reply's Result; the edits return "Success" or the message to show. After a failed connection
+    /// or a timeout that message asks to check the members, as the edit may have been saved.
     /// </summary>
     public class GroupServices
     {
@@ -24,17 +25,9 @@
         /// </summary>
         public async Task<string> AddMembersInGroup(AddMembersInGroupInput input)
         {
-            try
-            {
-                AddMembersInGroupInputObj obj = new AddMembersInGroupInputObj();
-                obj.AddMembersInGroupInput = input;
-                string serializedJson = await Post("Group/AddMembersInGroup", obj);
-                return JsonConvert.DeserializeObject<ReturnResult>(serializedJson).Result ?? "Sorry something went wrong";
-            }
-            catch (Exception)
-            {
-                return "Sorry something went wrong while saving the group members";
-            }
+            AddMembersInGroupInputObj obj = new AddMembersInGroupInputObj();
+            obj.AddMembersInGroupInput = input;
+            return await SaveMembers("Group/AddMembersInGroup", obj, "group members");
         }
 
         /// <summary>
@@ -42,15 +35,7 @@
         /// </summary>
         public async Task<string> EditMemberForGroup(EditGroupMemberDetailModel input)
         {
-            try
-            {
-                string serializedJson = await Post("Group/EditMemberForGroup", input);
-                return JsonConvert.DeserializeObject<ReturnResult>(serializedJson).Result ?? "Sorry something went wrong";
-            }
-            catch (Exception)
-            {
-                return "Sorry something went wrong while saving the group members";
-            }
+            return await SaveMembers("Group/EditMemberForGroup", input, "group members");
         }
 
         /// <summary>
@@ -59,15 +44,7 @@
         /// </summary>
         public async Task<string> EditGroupMember(EditGroupMemberDetailModel input)
         {
-            try
-            {
-                string serializedJson = await Post("Group/EditGroupMember", input);
-                return JsonConvert.DeserializeObject<ReturnResult>(serializedJson).Result ?? "Sorry something went wrong";
-            }
-            catch (Exception)
-            {
-                return "Sorry something went wrong while saving the team members";
-            }
+            return await SaveMembers("Group/EditGroupMember", input, "team members");
         }
 
         /// <summary>
@@ -80,13 +57,43 @@
             try
             {
                 string serializedJson = await Post("Group/GetEditGroupMemberDetails", input);
-                model = JsonConvert.DeserializeObject<NewEditGroupMemberDeatilsObj>(serializedJson).GroupMemberDeatils;
+                NewEditGroupMembersView details = JsonConvert.DeserializeObject<NewEditGroupMemberDeatilsObj>(serializedJson).GroupMemberDeatils;
+                if (details == null)
+                {
+                    throw new JsonSerializationException("The reply has no group details");
+                }
+                model = details;
             }
             catch (Exception)
             {
                 model.Errors.Add("Sorry something went wrong with getting group members");
             }
             return model;
+        }
+
+        /// <summary>
+        /// Posts an edit of members and gives the reply's Result. A failed connection or a timeout
+        /// leaves open whether the edit was saved, so those messages ask to check first.
+        /// </summary>
+        static async Task<string> SaveMembers(string route, object obj, string members)
+        {
+            try
+            {
+                string serializedJson = await Post(route, obj);
+                return JsonConvert.DeserializeObject<ReturnResult>(serializedJson).Result ?? "Sorry something went wrong";
+            }
+            catch (HttpRequestException)
+            {
+                return "Sorry the connection to the service failed, please check the " + members + " before trying again";
+            }
+            catch (TaskCanceledException)
+            {
+                return "Sorry the service took too long to answer, please check the " + members + " before trying again";
+            }
+            catch (Exception)
+            {
+                return "Sorry something went wrong while saving the " + members;
+            }
         }
 
         static async Task<string> Post(string route, object obj)
